On the battle settings screen the Confirm button looks and behaves the same whether or not the player has changed anything. Nothing tells a player who has flipped a few rows that choices are still waiting to be confirmed, or that flipping them back has left nothing to save. Confirm should be available only while at least one row differs from the value the screen opened with, and should look dimmed and ignore taps otherwise. With nothing changed, players then leave through the back button instead of Confirm. Confirming real changes must work as it does today.

The header comment sums up the screen: ToWarSetting loads five values into the rows, On and Off taps change mValueAy and the look of the buttons, and ComfirmChange writes everything back, saves and returns to the collection menu. Confirm itself is wired up once in Init, where the UIButton that SetBtn returns is simply dropped. From then on this class has no handle on that button, so Confirm cannot react to anything the player does on the rows.

The second gap is that the screen forgets where it started. ToWarSetting passes each getter's result to SetRow, and a tap goes through the same SetRow, so mValueAy holds only the latest choice. After the first tap, nothing here can say whether that choice differs from what was loaded. I need both things: a copy of the values as they were on opening, and a reference to the Confirm button.

Taking the copy is easy at the end of the loading calls. Once SetRow has run for index 4, mValueAy holds exactly what TWarSettingManager returned, so mValueAy.CopyTo(mLoadedAy, 0) captures all five without touching the getter order. The alternative is to ask the manager again on every tap, but that repeats the five getters in a second place that has to keep the same order. A simple flag set on the first tap is worse, because it stays set after the player flips a row back.

Take a screen that opens with the values true, false, true, true, false. The player taps Off on row 0, so mValueAy becomes false, false, true, true, false. Today Confirm does not respond to that at all. With the comparison in place, HasChange finds index 0 different and Confirm becomes enabled. If the player then taps On on the same row, the arrays match again, HasChange returns false, and Confirm goes back to being disabled. Today that second tap also leaves Confirm exactly as it was.

The refresh belongs in three spots: once after loading, and once in each of OnEvent and OffEvent after SetRow has stored the new value. I could put it inside SetRow, but then it would also run five times during loading, all of them against a copy that is still from the previous visit. The end state would depend on ordering that is easy to break. Running it after the copy, and before Show, means the screen should never appear with a Confirm state left over from the last visit.

The colour needs care. The row buttons come from the same SetBtn helper, which probably gives every button a bright disabled look, since the chosen side of a row is the disabled one. On Confirm that would make the unavailable state stand out instead of receding. So I override disabledColor for that one button with 0.25 in each channel, darker than Unity's Color.grey at 0.5, and leave the rows alone. Whether that reads well with the button's artwork still has to be checked on the real screen.

One visible consequence is that Confirm can no longer serve as a plain exit when nothing has changed; the back button does that, and the header says it leaves without writing. I leave ComfirmChange as it is, so code that calls it directly still gets a write, a save and a return to the menu. TWarSettingManager adds this component and calls Init with no arguments, and that keeps working as it stands. If a tutorial step expects a tap on Confirm without a change it would get stuck, which is worth checking.

A test should pin down four states: Confirm disabled right after ToWarSetting, enabled after one row flips, still enabled when two rows flip and only one goes back, and disabled once every row matches again. It should also open the screen a second time after a back-out with pending choices, since the copy must then be taken from the freshly loaded values. The header comment has to mention the new rule too, because taps now also affect Confirm.

@@ -1,6 +1,7 @@
 /*
  * ToWarSetting loads the five current values from TWarSettingManager into the rows through SetRow.
- * On and Off taps change only mValueAy and how the buttons look. ComfirmChange writes mValueAy
+ * On and Off taps change only mValueAy and the state of the buttons. The Confirm button can be
+ * tapped only while mValueAy differs from mLoadedAy. ComfirmChange writes mValueAy
  * back by the same indexes, saves, and returns to the collection menu. WarSettingToCollectionMenu,
  * which the back button names, leaves without writing anything.
  */
@@ -22,6 +23,11 @@
 	bool[] mValueAy = new bool[sRowAy.Length];
 	UIButton[] mOnAy = new UIButton[sRowAy.Length];
 	UIButton[] mOffAy = new UIButton[sRowAy.Length];
+	/// <summary>
+	/// The values the screen opened with, by the same indexes as mValueAy.
+	/// </summary>
+	bool[] mLoadedAy = new bool[sRowAy.Length];
+	UIButton mComfirmBtn;
 
 	public override void Init()
 	{
@@ -36,7 +42,10 @@
 			mOnAy[i] = SetBtn("Frame/" + sRowAy[i] + "/OnBtn", "OnEvent", i, 200425);
 			mOffAy[i] = SetBtn("Frame/" + sRowAy[i] + "/OffBtn", "OffEvent", i, 200426);
 		}
-		SetBtn("Frame/ComfirmBtn", "ComfirmChange", 0, 10247);
+		mComfirmBtn = SetBtn("Frame/ComfirmBtn", "ComfirmChange", 0, 10247);
+		// A disabled row button marks the chosen side, but a disabled Confirm button means that
+		// there is nothing to save, so it is drawn darker than the usual grey.
+		mComfirmBtn.disabledColor = new Color(0.25f, 0.25f, 0.25f, 1f);
 	}
 
 	UIButton SetBtn(string iPath, string iFunName, int iIdx, int iTextID)
@@ -73,19 +82,47 @@
 		SetRow(2, aManager.NPCSpecialEffect());
 		SetRow(3, aManager.WeaponSpecialEffect());
 		SetRow(4, aManager.CutePicEff());
+		// The copy is taken once all five rows are loaded, so Confirm starts out disabled.
+		mValueAy.CopyTo(mLoadedAy, 0);
+		RefreshComfirm();
 		TMainUIManger.Self.mUI.mNowUI = this;
 		Show();
 		TMainUIManger.Self.BackBtn("WarSettingToCollectionMenu", gameObject, TUITextManager.Self.GetUIText(200430));
 	}
 
+	/// <summary>
+	/// True while at least one row differs from the value the screen opened with.
+	/// </summary>
+	bool HasChange()
+	{
+		for (int i = 0; i < mValueAy.Length; i++)
+		{
+			if (mValueAy[i] != mLoadedAy[i])
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Confirm can be tapped only when there is a change to save.
+	/// </summary>
+	void RefreshComfirm()
+	{
+		bool aChange = HasChange();
+		mComfirmBtn.isEnabled = aChange;
+		mComfirmBtn.UpdateColor(aChange, true);
+	}
+
 	void OnEvent(GameObject iObj)
 	{
 		SetRow(iObj.GetComponent<MItem>().mIdx, true);
+		RefreshComfirm();
 	}
 
 	void OffEvent(GameObject iObj)
 	{
 		SetRow(iObj.GetComponent<MItem>().mIdx, false);
+		RefreshComfirm();
 	}
 
 	public void ComfirmChange()
